When a VSCC table entry is removed on screen, its name stays reserved. A new entry therefore probably cannot reuse that name until the wizard configuration is reloaded. Removing an entry should free its name, the same way clearing the table on reload already does.

Each entry's name is tracked in a shared list kept by VSCCEntry. ScreenInit understands this. Before it clears the panel on reload, it walks the entries and calls VSCCEntry.RemoveFromEntryNamesList with each entry's "name" attribute, so the cleared names become free again. RemoveVSCCEntry, which every VSCCTableEntry calls to delete itself, takes the control out of VSCCTablePanel and updates the add button and Next state. It never tells VSCCEntry that the name is no longer used. The shared list and the panel then drift apart.

Take a table holding one entry named "A". The user removes it and then adds a new entry, also called "A". Today "A" is still in the names list, so the editor probably treats it as a duplicate, even though the table is empty. With the fix, "A" is released at the moment of removal and can be entered again. Reload already behaves this way, so the two paths will agree.

I want one small private helper that releases an entry's name, used by both the ScreenInit clearing loop and RemoveVSCCEntry. That keeps the way the name is read, from the entry document's root "name" attribute, in one place, so the two paths cannot diverge again. I would rather not copy the long expression into RemoveVSCCEntry, because that is how the gap arose.

One edge case matters. If the callback is invoked for a control that is no longer in the panel, for example a second call for the same entry, the helper must not free the name again. By then a newer entry may legitimately hold that name. So RemoveVSCCEntry first checks that the panel contains the entry and returns early otherwise. For a foreign control, Controls.Remove already did nothing, and the button and Next state depend only on the panel count, so the early return changes nothing there. The doc comment on RemoveVSCCEntry needs to mention that the name is freed. A test should add an entry, remove it through the callback, and check that its name is no longer reserved. It should also check that a repeated removal call leaves the names list untouched.

@@ -121,7 +121,7 @@
             // Cleared first so that reloading does not duplicate entries; the names of the
             // cleared entries are free again.
 			foreach (VSCCTableEntry vscc_entry in VSCCTablePanel.Controls)
-				Special_Screens.VSCCEntry.RemoveFromEntryNamesList(vscc_entry.Value.DocumentElement.GetAttribute("name"));
+				ReleaseEntryName(vscc_entry);
             VSCCTablePanel.Controls.Clear();
 			// Each stored MeVsccTable node's outer XML becomes one entry, added silently without
 			// opening the editor.
@@ -177,11 +177,23 @@
 
 		#region VSCC Table Functions
 		/// <summary>
-		/// Passed as a delegate to every VSCCTableEntry, which calls it to remove itself; after
-		/// removal the count is below the cap again.
+		/// Frees the name of an entry that leaves the panel, so a later entry may use it again.
+		/// </summary>
+		private static void ReleaseEntryName(VSCCTableEntry entry) {
+			Special_Screens.VSCCEntry.RemoveFromEntryNamesList(entry.Value.DocumentElement.GetAttribute("name"));
+		}
+
+		/// <summary>
+		/// Passed as a delegate to every VSCCTableEntry, which calls it to remove itself; the
+		/// entry's name is freed and after removal the count is below the cap again. Entries no
+		/// longer in the panel are ignored so their name is not freed twice.
 		/// </summary>
 		public void RemoveVSCCEntry(VSCCTableEntry entry) {
+			if (!VSCCTablePanel.Controls.Contains(entry))
+				return;
+
 			VSCCTablePanel.Controls.Remove(entry);
+			ReleaseEntryName(entry);
 
 			// allow table to add new entries
 			if (VSCCTablePanel.Controls.Count < MAXIMUM_VSCC_ENTRIES)
